The Offset Surface component always passes a fixed tolerance of 1e-6 to the offset routine, and users cannot change it. That value suits small, unit-scale models. It is too tight for large architectural models and too coarse for very fine ones, and users get no say in how close together two distances can be before they count as one.

Please add an optional tolerance input. When nothing is connected it should default to today's 1e-6, so existing definitions give the same results. A zero, negative or non-finite tolerance should produce a clear error instead of being passed on.

Right now `SolveInstance` reads the surface, the distance list and the solid flag, takes the first face of the surface's brep, and calls `AA_Breps.OffsetBrepFace(m_face, IN_Offset, IN_Solid, 1e-06, out var OUT_Breps)`. The tolerance is a literal in that call. The header comment and the comment above the call both say a 1e-6 tolerance is used. Nothing on the component lets a user change it.

The tolerance matters in at least two ways. The offset geometry itself is built to it. It also probably decides which distances count as the same. The existing behaviour shows this: distances { 1.0, NaN, -1.0, 1.0 + 1e-7 } yield just two breps, with bottom Z values -1 and 1. So 1.0 and 1.0 + 1e-7 collapse into one, most likely because they differ by less than 1e-6. A model in millimetres spanning tens of metres is poorly served by a 1e-6 tolerance. A user working at very small scale may need something finer for close distances to stay distinct.

The smallest change that fits is a fourth input, "Tolerance" / "t". It is a number with item access, defaults to 1e-06 and is marked optional, the same way the distances and solid inputs are registered. Because it is appended at index 3, inputs 0 to 2 keep their positions and their defaults. Calls that supply only a surface, distances and a solid flag, or only the first two, still get the 1e-6 tolerance and so the same breps as today.

I considered taking the tolerance from the active document's absolute tolerance instead of adding an input. That would silently change results for every existing definition, probably including the duplicate collapse above, and it ties the component to whatever document happens to be open. An explicit input with the old default keeps behaviour stable while giving users control.

The value has to be validated before it reaches `OffsetBrepFace`. A tolerance of zero or less makes no geometric sense. NaN and infinity would produce undefined comparisons in the offset routine. I reject those cases with an error-level runtime message, "Tolerance must be a finite number greater than zero.", and return before any output is set. I use an error rather than the existing warning because this is a bad input the user must fix, not an operation that happened to fail. The existing warning text and its condition stay as they are.

Two examples. With distances { 1.0, -1.0, 1.0 + 1e-7 } and no tolerance connected, `IN_Tolerance` stays 1e-06, the call is identical to today's, and the result is probably the same two breps at Z -1 and 1. With a tolerance of 1e-8 the same distances probably give three breps, because 1.0 and 1.0 + 1e-7 are now further apart than the tolerance. With a tolerance of -0.01 the component now shows the error and sets no output. Before, there was no way to supply that value at all.

Both comments that mention "a 1e-6 tolerance" become false once the value is user-controlled. I update the header comment to say the tolerance defaults to 1e-6 and that invalid values stop the solve, and I update the comment above the call to say the supplied tolerance is used. The `IN_` naming and the local default-then-GetData pattern follow what the file already does for `IN_Solid`.

A test should pin down three things. Omitting the tolerance still yields the Z -1 and 1 pair for the mixed distance list. A small explicit tolerance keeps near-equal distances apart. Tolerances of 0, a negative value and NaN each give an empty output with an error message rather than breps or an exception.

@@ -1,8 +1,9 @@
 /*
  * Offsets a surface by one or more distances, with an option to produce solid breps. The input
  * arrives as a GH_Surface, whose value is a brep. Its first face is handed to
- * AA_Breps.OffsetBrepFace together with the whole distance list and a 1e-6 tolerance. The returned
- * breps become the list output, or a warning appears if none come back.
+ * AA_Breps.OffsetBrepFace together with the whole distance list and a tolerance, which is 1e-6
+ * unless a positive value is supplied. A zero, negative or non-finite tolerance stops the solve
+ * with an error. The returned breps become the list output, or a warning appears if none come back.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -26,9 +27,11 @@
             pManager.AddSurfaceParameter("Surface", "S", "Surface", GH_ParamAccess.item);
             pManager.AddNumberParameter("Distances", "d", "Distances", GH_ParamAccess.list, 1.0);
             pManager.AddBooleanParameter("Solid", "X", "Create solid breps", GH_ParamAccess.item, false);
+            pManager.AddNumberParameter("Tolerance", "t", "Offset tolerance. Must be greater than zero", GH_ParamAccess.item, 1e-06);
 
             pManager[1].Optional = true;
             pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -49,12 +52,23 @@
             bool IN_Solid = false;
             DA.GetData(2, ref IN_Solid);
 
+            // Defaults to 1e-6 when nothing is connected, matching the registered default.
+            double IN_Tolerance = 1e-06;
+            DA.GetData(3, ref IN_Tolerance);
+
+            // A tolerance that is not a positive finite number cannot be used for offsetting.
+            if (double.IsNaN(IN_Tolerance) || double.IsInfinity(IN_Tolerance) || IN_Tolerance <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must be a finite number greater than zero.");
+                return;
+            }
+
             // GH_Surface.Value is a Brep, so only its first face is offset. Any other faces are
             // ignored.
             BrepFace m_face = IN_Surface.Value.Faces[0];
 
-            // All distances go to one call, along with the solid flag and a 1e-6 tolerance.
-            var success = AA_Breps.OffsetBrepFace(m_face, IN_Offset, IN_Solid, 1e-06, out var OUT_Breps);
+            // All distances go to one call, along with the solid flag and the supplied tolerance.
+            var success = AA_Breps.OffsetBrepFace(m_face, IN_Offset, IN_Solid, IN_Tolerance, out var OUT_Breps);
             // No output is set unless the flag is true and at least one brep is returned.
             if (!success || OUT_Breps is null || OUT_Breps.Count < 1)
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Unable to perfrom operation. Check input parameters.");
